The round-trip test spells out six very long expected itinerary strings by hand, and each one repeats the same city names, separators and layout. This makes the rows hard to read and easy to get subtly wrong. The expected lines should show only what differs per offer: airline, times, flights, stops and total. Every check must stay exactly as strict as it is now.

Each `Assert.Contains` in the DUS–PMI round-trip test compares against one full literal. All six share the skeleton "itinerary: out: Düsseldorf … -> Palma de Mallorca … <airline> <flights> stops <n>; back: Palma de Mallorca … -> Düsseldorf … <airline> <flights> stops <n>; total: … EUR". The parts that matter per offer are buried in that text. It is hard to see at a glance that, for example, the Condor night flight differs from its daytime sibling only in the dates, times, flight numbers and total. A typo in the shared part, such as a missing space or a misspelled umlaut, would make one assertion fail for reasons that have nothing to do with the parser.

I want a small private static builder next to the constructor. It takes the airline, the outbound departure and arrival, the outbound flights, the return departure and arrival, the return flights, the stop count and the total, and it concatenates them into the exact format used today. In every row both legs use the same airline and the same stop count, so one parameter each is enough. I use plain concatenation instead of a format string so there is no culture question. An int concatenated to a string gives "0" or "1" regardless. The umlaut in "Düsseldorf" sits only in the builder. The comment about code page 1252 stays true, because the expected text still contains the umlaut.

I do not touch the `Regex.Matches(output, "itinerary:").Count` check or the IBZ test. They rely on the bare prefix, not on a whole itinerary. The existing comments about the logo-less block, next-day arrivals and the split leg tables keep describing the same rows, so they stay next to the calls.

Each call must rebuild its string exactly. For example, `("lh", "14.05.2007 06:40", "14.05.2007 09:05", "LH 4402", "21.05.2007 10:15", "21.05.2007 12:35", "LH 4403", 0, "398,00")` gives "itinerary: out: Düsseldorf 14.05.2007 06:40 -> Palma de Mallorca 14.05.2007 09:05 lh LH 4402 stops 0; back: Palma de Mallorca 21.05.2007 10:15 -> Düsseldorf 21.05.2007 12:35 lh LH 4403 stops 0; total: 398,00 EUR", the same as the current literal. The connecting flight passes "LH 4410, LH 4416" and stops 1, which gives "… lh LH 4410, LH 4416 stops 1; back: … lh LH 4417, LH 4411 stops 1; total: 1024,50 EUR", again unchanged. So every assertion stays as strict as before.

@@ -10,20 +10,26 @@
 			this.start = start;
 		}
 
+		private static string DusPmiRoundTrip(string airline, string outDeparture, string outArrival, string outFlights, string backDeparture, string backArrival, string backFlights, int stops, string total) {
+			return "itinerary: out: Düsseldorf " + outDeparture + " -> Palma de Mallorca " + outArrival + " " + airline + " " + outFlights + " stops " + stops
+				+ "; back: Palma de Mallorca " + backDeparture + " -> Düsseldorf " + backArrival + " " + airline + " " + backFlights + " stops " + stops
+				+ "; total: " + total + " EUR";
+		}
+
 		[Fact]
 		public void RoundTripStoresOneItineraryPerOfferRowOfEveryAirlineBlock() {
 			string output = start.Run("Bucherreisen", "DUS", "PMI", "14.05.2007", "21.05.2007");
 			// The result page comes as code page 1252: its umlauts must read back.
-			Assert.Contains("itinerary: out: Düsseldorf 14.05.2007 06:40 -> Palma de Mallorca 14.05.2007 09:05 lh LH 4402 stops 0; back: Palma de Mallorca 21.05.2007 10:15 -> Düsseldorf 21.05.2007 12:35 lh LH 4403 stops 0; total: 398,00 EUR", output);
-			Assert.Contains("itinerary: out: Düsseldorf 14.05.2007 13:30 -> Palma de Mallorca 14.05.2007 18:45 lh LH 4410, LH 4416 stops 1; back: Palma de Mallorca 21.05.2007 16:20 -> Düsseldorf 21.05.2007 21:55 lh LH 4417, LH 4411 stops 1; total: 1024,50 EUR", output);
+			Assert.Contains(DusPmiRoundTrip("lh", "14.05.2007 06:40", "14.05.2007 09:05", "LH 4402", "21.05.2007 10:15", "21.05.2007 12:35", "LH 4403", 0, "398,00"), output);
+			Assert.Contains(DusPmiRoundTrip("lh", "14.05.2007 13:30", "14.05.2007 18:45", "LH 4410, LH 4416", "21.05.2007 16:20", "21.05.2007 21:55", "LH 4417, LH 4411", 1, "1024,50"), output);
 			// The second block has no logo: the airline is its name.
-			Assert.Contains("itinerary: out: Düsseldorf 14.05.2007 11:50 -> Palma de Mallorca 14.05.2007 14:15 Condor DE 1304 stops 0; back: Palma de Mallorca 21.05.2007 15:05 -> Düsseldorf 21.05.2007 17:30 Condor DE 1305 stops 0; total: 279,00 EUR", output);
+			Assert.Contains(DusPmiRoundTrip("Condor", "14.05.2007 11:50", "14.05.2007 14:15", "DE 1304", "21.05.2007 15:05", "21.05.2007 17:30", "DE 1305", 0, "279,00"), output);
 			// Arrivals not later than the departure's clock time are on the next day.
-			Assert.Contains("itinerary: out: Düsseldorf 14.05.2007 21:50 -> Palma de Mallorca 15.05.2007 00:15 Condor DE 1306 stops 0; back: Palma de Mallorca 21.05.2007 23:05 -> Düsseldorf 22.05.2007 01:30 Condor DE 1307 stops 0; total: 249,00 EUR", output);
+			Assert.Contains(DusPmiRoundTrip("Condor", "14.05.2007 21:50", "15.05.2007 00:15", "DE 1306", "21.05.2007 23:05", "22.05.2007 01:30", "DE 1307", 0, "249,00"), output);
 			// The airberlin and ltu blocks keep each leg in its own table, two rows per flight; each
 			// block's total is the sum of its own two leg prices.
-			Assert.Contains("itinerary: out: Düsseldorf 14.05.2007 08:15 -> Palma de Mallorca 14.05.2007 10:40 airberlin AB 7402 stops 0; back: Palma de Mallorca 21.05.2007 12:00 -> Düsseldorf 21.05.2007 14:25 airberlin AB 7403 stops 0; total: 219,50 EUR", output);
-			Assert.Contains("itinerary: out: Düsseldorf 14.05.2007 22:30 -> Palma de Mallorca 15.05.2007 01:15 ltu LT 1232 stops 0; back: Palma de Mallorca 21.05.2007 23:40 -> Düsseldorf 22.05.2007 02:05 ltu LT 1233 stops 0; total: 179,00 EUR", output);
+			Assert.Contains(DusPmiRoundTrip("airberlin", "14.05.2007 08:15", "14.05.2007 10:40", "AB 7402", "21.05.2007 12:00", "21.05.2007 14:25", "AB 7403", 0, "219,50"), output);
+			Assert.Contains(DusPmiRoundTrip("ltu", "14.05.2007 22:30", "15.05.2007 01:15", "LT 1232", "21.05.2007 23:40", "22.05.2007 02:05", "LT 1233", 0, "179,00"), output);
 			Assert.Equal(6, Regex.Matches(output, "itinerary:").Count);
 		}
 
